The URL fallback experiment is harder to read than its job warrants. The rule that picks a URL from the payload is tangled with parsing and error handling. One payload key sits in a constant whose name needs a comment to explain it, while the other keys are bare literals. A private method only forwards to another, and result flags are carried around where a direct answer would do. Please simplify this so that the selection rule and the payload's key names each have one clear home. Callers must notice nothing: same URLs, same empty results, same payload format, same refresh on each read.

The class answers one question: which fallback URL, if any, applies to an endpoint. GetUrl parses the payload, takes the list under "URLS", walks every entry and remembers the url of each one that matches the endpoint and is enabled. What remains at the end of the loop is the answer. That is a small rule, but today it lives inside a try block together with the parse, so a reader has to separate the failure policy from the selection policy before either makes sense.

The key names make this worse. "URLS" is held in BUCKET_NAME, and the comment above it has to explain that it is a JSON key and not a value compared to CurrentBucketName. A constant that needs a warning about its own name has the wrong name. Meanwhile "endpoint", "enabled" and "url" are plain literals inside the loop, so the payload's shape is described half in one place and half in another.

The rest is ceremony of the same sort. UpdateExperiement is a private method whose whole body is a call to Initialize, and its summary talks about updating a field in the user profile, which says less than the call itself. IsUserAssignedForExperiment sets a flag to false, turns it true inside an if, and returns it after the catch. GetFallbackURL keeps a urlFallBack variable for a choice between two values, and its local named instance hides the static field of the same name.

I want to fix these together because they all obscure the same path: read the instance, check assignment, pick a URL. I rename the list key to URLS_KEY and put ENDPOINT_KEY, ENABLED_KEY and URL_KEY beside it, under a summary saying they are the payload's JSON keys. The string values stay exactly as they are, since whatever produces the payload depends on them. All four constants are private, so the rename cannot reach any other class.

For the selection rule I introduce two private static methods. FindEnabledUrl takes the list token and the endpoint and returns the url of the last enabled match, starting from string.Empty. IsEnabledForEndpoint decides whether a single entry counts. GetUrl then becomes a parse and a call inside the existing try, which leaves the error handling as the only other thing it does. Neither helper needs instance state, so static is the honest form.

Take a payload whose list has two entries for "TISEINLookup", both enabled, with urls "u1" and then "u2". The present loop assigns u1 to url, then overwrites it with u2, and returns "u2". FindEnabledUrl performs the same two assignments in the same order and also returns "u2". If the second entry has enabled set to false, both versions skip it and return "u1". If neither entry names the endpoint, url is never assigned and both return the empty string.

It is tempting to replace the loop with a LINQ call such as LastOrDefault with a predicate. I decide against it because the order of evaluation matters here. Some runtimes can search an indexable list from the end and stop at the first hit, which means earlier entries are never examined. The present loop examines all of them, and an unreadable entry early in the list affects the outcome. A plain forward foreach keeps that property without depending on how a library method happens to be written.

A second example shows the difference. Suppose the first entry is for "TISEINLookup" but has no enabled key, and the second is for the same endpoint, enabled, with url "u2". Today the cast to bool on the missing token throws at the first entry, the catch takes over, and GetUrl returns the empty string. With the new helpers the same cast throws at the same entry, passes out of FindEnabledUrl into the same catch, and the result is again empty. A search from the end would return "u2" instead.

The short circuit in the condition has to survive as well. At present the enabled flag is read only when the endpoint already matches, so a broken flag on an entry for some other endpoint does no harm. IsEnabledForEndpoint keeps the endpoint comparison on the left of the && and the cast on the right. Dropping the comparison with true changes nothing, because the cast already yields a bool. I put a short comment there, since swapping the operands would look harmless and would not be.

There are two more edges I deliberately leave alone. If the "URLS" key is missing, the indexer gives null and the foreach over it throws; that now happens inside FindEnabledUrl, but still under the try in GetUrl, so the answer is still empty. If an enabled match has no url key, the cast to string gives null and GetUrl returns null today. Turning that into an empty string might be nicer, but it is a different result, and this work is only about structure.

In the Instance getter I keep both branches and call Initialize directly where UpdateExperiement is called now. Collapsing them into one unconditional Initialize after the null check is shorter, but it would initialize a new instance twice, because the constructor does that work itself, as the comment in that branch will record. Moving the call out of the constructor would touch more than this cleanup needs. So the refresh on every later read stays, and only the forwarding method goes.

IsUserAssignedForExperiment can return its condition straight from the try: a valid experiment and a payload that is not null, evaluated in that order as before. The catch still logs and then falls through to a plain return false, which is the value the flag holds today when the condition throws. The method stays public with the same signature, because other code may probably call it directly.

GetFallbackURL reads Instance once into a local called experiment and returns either its GetUrl result or string.Empty. Holding it in a local matters, because each read of Instance refreshes the experiment, and reading it twice would do that twice. The import code calls this method with fixed endpoint names such as "TISEINLookup" and "Financial.TransportKey" and uses the string it gets back, so the signature and the results are what I must protect.

A test should pin the behaviour rather than the new shape. The useful cases are two enabled matches where the last wins, a disabled last match that leaves the earlier url in place, a matching entry without a flag that gives empty, a broken flag on another endpoint that is ignored, and malformed JSON or a missing list that gives empty. An unassigned user getting empty belongs there too. How a test supplies the payload depends on the base class and still has to be checked.

@@ -14,11 +14,18 @@
         #region Member_Variables
 
         /// <summary>
-        /// Experiment name. BUCKET_NAME here is the JSON key of the URL list inside the payload,
-        /// not a value compared to CurrentBucketName.
+        /// Experiment name.
         /// </summary>
         private const string URLFALLBACK_EXPERIMENT_NAME = "URLFallback";
-        private const string BUCKET_NAME = "URLS";        
+
+        /// <summary>
+        /// JSON keys of the payload: the URL list, then the fields of each entry in that list.
+        /// </summary>
+        private const string URLS_KEY = "URLS";
+        private const string ENDPOINT_KEY = "endpoint";
+        private const string ENABLED_KEY = "enabled";
+        private const string URL_KEY = "url";
+
         private static URLFallbackExperiment instance = null;
      
         #endregion Member_Variables
@@ -43,11 +50,13 @@
             {
                 if (instance == null)
                 {
+                    // The constructor calls Initialize for a new instance.
                     instance = new URLFallbackExperiment();
                 }
                 else
                 {
-                    instance.UpdateExperiement();
+                    // An existing instance is refreshed on every read.
+                    instance.Initialize();
                 }
                 return instance;
             }
@@ -58,35 +67,22 @@
         #region Union_Methods
 
         /// <summary>
-        ///  Method to update the experiment field in the user profile.
-        /// </summary>
-        private void UpdateExperiement()
-        {
-            Initialize();
-        }
-
-        /// <summary>
         /// Method to check if user has been assigned for URLFallback experiment
         /// </summary>
         /// <returns></returns>
         public bool IsUserAssignedForExperiment()
         {
-            bool isUSerAssigned = false;
-
             try
             {
                 // Assignment needs a valid experiment and a non-null payload. The bucket name is
                 // not checked.
-                if (IsExperimentValid() && (payload != null))
-                {
-                    isUSerAssigned = true;
-                }
+                return IsExperimentValid() && (payload != null);
             }
             catch (Exception ex)
             {
                 Intuit.Dalvevik.Map.Logger.Instance().Error("Error in URLFallbackExperiment.IsExperimentOn() : " + ex);
             }
-            return isUSerAssigned;
+            return false;
         }
 
         /// <summary>
@@ -100,19 +96,7 @@
                 // Expects {"URLS":[{"endpoint":…,"enabled":true,"url":…},…]}. A missing key,
                 // malformed JSON or an unreadable enabled flag on a matching entry ends in the
                 // catch and returns empty.
-                JToken bucket = JObject.Parse(payload)[BUCKET_NAME];
-                string url = string.Empty;
-                foreach (JToken urls in bucket)
-                {
-                    // Every entry is scanned and the last enabled match wins. For example, two
-                    // enabled entries for endpoint "a" with urls u1 then u2 return u2. Disabled
-                    // entries are skipped.
-                    if (((string)urls["endpoint"]) == endpoint && ((bool)urls["enabled"]) == true)
-                    {
-                        url = (string)urls["url"];
-                    }
-                }
-                return url;
+                return FindEnabledUrl(JObject.Parse(payload)[URLS_KEY], endpoint);
             }
             catch
             {
@@ -145,13 +129,39 @@
         {
             // Reading Instance calls Initialize again on each call after the first. An unassigned
             // user gets empty, the same result as no matching entry.
-            URLFallbackExperiment instance = URLFallbackExperiment.Instance;
-            string urlFallBack = string.Empty;
-            if (instance.IsUserAssignedForExperiment())
+            URLFallbackExperiment experiment = Instance;
+            return experiment.IsUserAssignedForExperiment() ? experiment.GetUrl(endpoint) : string.Empty;
+        }
+
+        /// <summary>
+        /// Method to find the url of the last entry that is enabled for the endpoint
+        /// </summary>
+        /// <returns>The url of that entry, or empty when no entry matches</returns>
+        private static string FindEnabledUrl(JToken entries, string endpoint)
+        {
+            string url = string.Empty;
+            foreach (JToken entry in entries)
             {
-                urlFallBack = instance.GetUrl(endpoint);
+                // Every entry is scanned and the last enabled match wins. For example, two
+                // enabled entries for endpoint "a" with urls u1 then u2 return u2. Disabled
+                // entries are skipped.
+                if (IsEnabledForEndpoint(entry, endpoint))
+                {
+                    url = (string)entry[URL_KEY];
+                }
             }
-            return urlFallBack;
+            return url;
+        }
+
+        /// <summary>
+        /// Method to check if a payload entry belongs to the endpoint and is enabled
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsEnabledForEndpoint(JToken entry, string endpoint)
+        {
+            // The endpoint is compared first, so an unreadable enabled flag on an entry for
+            // another endpoint is never read.
+            return (string)entry[ENDPOINT_KEY] == endpoint && (bool)entry[ENABLED_KEY];
         }
 
         #endregion Static_Methods
